On the relay timer screen, some settings are checked against the relay count and the module limit before they are stored, but the flush start hour, flush start minute and flush duration are not. Loading a page is not checked either, so choosing a module past the limit can fail halfway through the refresh and leave the screen ignoring input. The same limits should hold everywhere. A relay row outside them should appear empty and not be editable, and nothing should be written for it. Rows within the limits must load and save exactly as they do now.

The page edits Core.Relay.cfg.Tmr, indexed by module (IOIdx) and by relay (idx). The relay index is the row number plus BlockIdx times BlockRlyLen. FlushFlag_Changed tests idx < 16 && IOIdx < Core.IO.MaxModule before it touches the array, and its comment says that changes outside those limits are dropped without writing. So the screen already has a stated rule for an out-of-range module, and the question is whether every path follows it.

The three flush combo handlers do not. FlushStartHr_SelectionChanged, FlushStartMin_SelectionChanged and FlushDuration_SelectionChanged compute idx and go straight to comparing Tmr[IOIdx, idx] with the selected index. In one relay row, the flush tick box is therefore protected while the hour, minute and duration that belong to it are not. Nothing in the code gives a reason for that difference, so I read it as an omission.

PageRefresh matters more, because it runs first. It reads nine fields from Tmr[IOIdx, idx] for every row with no check. If the module index is past the end of the array, the first read, of TmrOn, throws IndexOutOfRangeException. The limit test in a handler is of little use when the refresh that precedes any user action has already failed.

The failure also leaves the control in a poor state. init is the flag that makes the handlers return early, and it becomes true again only after the row loop finishes. An exception inside the loop skips that assignment, so even if something further up catches it, the page ignores changes until a later refresh succeeds. The row controls also keep whatever the previous module loaded into them, which is misleading.

Take a concrete case. Suppose Core.IO.MaxModule is 8, Tmr has eight modules, and the selector hands over index 8. Under the present lines, row 0 on the first page asks for Tmr[8, 0] and throws. Under the new lines, 8 < 8 is false, so each row gets SelectedIndex -1 in its combos, false in its two tick boxes, and is disabled. The loop completes and init becomes true as usual.

Now take a normal case: module 2, second page, row 3. The relay index is 3 + 1 * 8 = 11, so both halves of the condition hold. If the stored TmrOn is 30, the combo gets index 30 today and still gets 30 afterwards. If the user moves the flush minute from 10 to 15, the handler finds the two differ, stores 15 and sets ParmChanged, just as it does now.

There is a second way the gap could show. If Tmr happens to be allocated larger than MaxModule, nothing throws, and the flush combos would quietly store values for a module that FlushFlag_Changed refuses to write. That is arguably worse than an exception, because ParmChanged is set as well and the change looks accepted. Putting the same condition around the three flush writes closes this case too.

I considered clamping IOIdx to the last valid module when the selector changes. That avoids the exception, but the selector would name one module while the rows edit another, which is dangerous on a screen that writes relay timings. I also considered returning from PageRefresh before the loop. That leaves the previous module's values in view under the new selection, with the same risk of misreading them.

Blanking the rows is the honest presentation: there is no stored value to show. Blanking alone is not enough, though. A user could still pick a minute in an empty combo, watch it stick on screen, and have the handler discard it. So the rows should also be disabled, and enabled again once a module within the limits is chosen. A small helper that sets IsEnabled on the nine editable controls of a row keeps both branches short.

Enabling has to be explicit in the valid branch, because the same control instances are reused for every module and page. Without it, one visit to an out-of-range module would lock the rows for as long as the screen stays open. The row controls are probably created enabled, in which case this assignment changes nothing in normal use. If the shared control factory ever disables them for another reason, that would have to be checked.

Assigning -1 and false while refreshing is safe with respect to saving. PageRefresh clears init before the loops, so the handlers return on their first line and neither write a blank back nor set ParmChanged. That matters because the flush handlers would otherwise compare -1 with the stored number and treat it as an edit. The blanking therefore belongs inside the loop, ahead of the line that sets init to true.

I keep the condition in the form FlushFlag_Changed already uses and do not wrap it in a new predicate. A predicate used in only some places would leave two spellings of one rule, and converting every handler would spread the work over code that already behaves correctly. The comment beside the existing check can say that the limits apply to all handlers and to the refresh, so the next person who adds a field knows what is expected.

Nothing changes for the code that opens this screen. The IO diagnostics screen creates it with the parameterless constructor and subscribes to EvScreenClosing, and neither is touched. No stored field changes its meaning or unit either: the cycle interval is still divided by 5 to find its list index, and the flush values are still stored as plain indices.

A test should drive the refresh with a module index equal to Core.IO.MaxModule and confirm that it does not throw, that every combo in the eight rows reads -1, and that the editable controls are disabled. It should then go back to module 0 and confirm that the stored values return and the rows are enabled. A last check should call each flush handler with the index out of range and confirm that ParmChanged stays false. Whether the module list can really run past the limit still has to be checked, but the page should not depend on it.

@@ -2,7 +2,8 @@
  * Edits the relay timer settings in Core.Relay.cfg.Tmr for one IO module at a time, showing eight
  * relay rows per page. Two Block selectors set the module (IOIdx) and which eight of the sixteen
  * relays are shown (BlockIdx). Either change calls PageRefresh, which loads the stored values into
- * the row controls. Each row control carries its row number in Tag, so the shared handlers turn it
+ * the row controls, or blanks and disables the rows whose module or relay is out of range. Each row
+ * control carries its row number in Tag, so the shared handlers turn it
  * into the relay index btnidx + BlockIdx * 8, write the new value straight into the configuration
  * and set ParmChanged when it differs. Exit_Click turns that flag into a write request, notifies
  * listeners and removes the control from its parent grid.
@@ -124,6 +125,24 @@
             // items, pixel width and Tag differ.
             return Utils.UI.ComboBox(row, col, BaseGrid, items, new[] { "IBase", "ISetup" }, 0, Utils.UI.GridType.Setup, Utils.UI.CtrlWidth.small, 0, width, i);
         }
+
+        /// <summary>
+        /// Enables or disables every editable control of one visible row. PageRefresh disables the
+        /// rows that have no stored settings, so a value that would be dropped cannot be entered.
+        /// </summary>
+        private void RowEnable(int btnidx, bool enabled)
+        {
+            TOn[btnidx].IsEnabled = enabled;
+            TOff[btnidx].IsEnabled = enabled;
+            Cycling[btnidx].IsEnabled = enabled;
+            CyclingInterval[btnidx].IsEnabled = enabled;
+            CyclingDuration[btnidx].IsEnabled = enabled;
+            FlushEnable[btnidx].IsEnabled = enabled;
+            FlushStartHr[btnidx].IsEnabled = enabled;
+            FlushStartmin[btnidx].IsEnabled = enabled;
+            FlushDuration[btnidx].IsEnabled = enabled;
+        }
+
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             // A write request is raised only if some handler actually changed a stored value.
@@ -150,7 +169,7 @@
             // labelled 12.
             int idx = btnidx + BlockIdx * BlockRlyLen;
             // Changes outside the sixteen relays or past Core.IO.MaxModule are dropped without
-            // writing.
+            // writing. All handlers and PageRefresh apply these same limits.
             if (idx < 16 && IOIdx < Core.IO.MaxModule)
             {
                 // Comparing first means that re-selecting the stored value leaves ParmChanged
@@ -202,12 +221,15 @@
             ComboBox cb = (ComboBox)sender;
             int btnidx = int.Parse(cb.Tag.ToString());
             int idx = btnidx + BlockIdx * BlockRlyLen;
-            // Reads the selection through the row array entry, which is the same control as
-            // sender.
-            if (Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartHr != FlushStartHr[btnidx].SelectedIndex)
-            {
-                Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartHr = FlushStartHr[btnidx].SelectedIndex;
-                this.ParmChanged = true;
+            if (idx < 16 && IOIdx < Core.IO.MaxModule)
+            {
+                // Reads the selection through the row array entry, which is the same control as
+                // sender.
+                if (Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartHr != FlushStartHr[btnidx].SelectedIndex)
+                {
+                    Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartHr = FlushStartHr[btnidx].SelectedIndex;
+                    this.ParmChanged = true;
+                }
             }
         }
 
@@ -217,10 +239,13 @@
             ComboBox cb = (ComboBox)sender;
             int btnidx = int.Parse(cb.Tag.ToString());
             int idx = btnidx + BlockIdx * BlockRlyLen;
-            if (Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartMin != FlushStartmin[btnidx].SelectedIndex)
-            {
-                Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartMin = FlushStartmin[btnidx].SelectedIndex;
-                this.ParmChanged = true;
+            if (idx < 16 && IOIdx < Core.IO.MaxModule)
+            {
+                if (Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartMin != FlushStartmin[btnidx].SelectedIndex)
+                {
+                    Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartMin = FlushStartmin[btnidx].SelectedIndex;
+                    this.ParmChanged = true;
+                }
             }
         }
 
@@ -230,10 +255,13 @@
             ComboBox cb = (ComboBox)sender;
             int btnidx = int.Parse(cb.Tag.ToString());
             int idx = btnidx + BlockIdx * BlockRlyLen;
-            if (Core.Relay.cfg.Tmr[IOIdx, idx].FlushDuration != FlushDuration[btnidx].SelectedIndex)
-            {
-                Core.Relay.cfg.Tmr[IOIdx, idx].FlushDuration = FlushDuration[btnidx].SelectedIndex;
-                this.ParmChanged = true;
+            if (idx < 16 && IOIdx < Core.IO.MaxModule)
+            {
+                if (Core.Relay.cfg.Tmr[IOIdx, idx].FlushDuration != FlushDuration[btnidx].SelectedIndex)
+                {
+                    Core.Relay.cfg.Tmr[IOIdx, idx].FlushDuration = FlushDuration[btnidx].SelectedIndex;
+                    this.ParmChanged = true;
+                }
             }
         }
 
@@ -313,17 +341,36 @@
             for (int btnidx = 0; btnidx < BlockRlyLen; btnidx++)
             {
                 int idx = btnidx + BlockIdx * BlockRlyLen;
-                TOn[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].TmrOn;
-                TOff[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].TmrOff;
-                Cycling[btnidx].IsChecked = Core.Relay.cfg.Tmr[IOIdx, idx].Cycle;
-                // Integer division turns the stored value into a list index. A stored 27 selects
-                // index 5, which shows 25.
-                CyclingInterval[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].CycleInterval / 5;
-                CyclingDuration[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].CycleDuration;
-                FlushEnable[btnidx].IsChecked = Core.Relay.cfg.Tmr[IOIdx, idx].FlushEnable;
-                FlushStartHr[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartHr;
-                FlushStartmin[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartMin;
-                FlushDuration[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].FlushDuration;
+                if (idx < 16 && IOIdx < Core.IO.MaxModule)
+                {
+                    TOn[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].TmrOn;
+                    TOff[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].TmrOff;
+                    Cycling[btnidx].IsChecked = Core.Relay.cfg.Tmr[IOIdx, idx].Cycle;
+                    // Integer division turns the stored value into a list index. A stored 27
+                    // selects index 5, which shows 25.
+                    CyclingInterval[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].CycleInterval / 5;
+                    CyclingDuration[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].CycleDuration;
+                    FlushEnable[btnidx].IsChecked = Core.Relay.cfg.Tmr[IOIdx, idx].FlushEnable;
+                    FlushStartHr[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartHr;
+                    FlushStartmin[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].FlushStartMin;
+                    FlushDuration[btnidx].SelectedIndex = Core.Relay.cfg.Tmr[IOIdx, idx].FlushDuration;
+                    RowEnable(btnidx, true);
+                }
+                else
+                {
+                    // Nothing is stored for this row. Blank it so that the values of the
+                    // previously shown module do not stay on screen.
+                    TOn[btnidx].SelectedIndex = -1;
+                    TOff[btnidx].SelectedIndex = -1;
+                    Cycling[btnidx].IsChecked = false;
+                    CyclingInterval[btnidx].SelectedIndex = -1;
+                    CyclingDuration[btnidx].SelectedIndex = -1;
+                    FlushEnable[btnidx].IsChecked = false;
+                    FlushStartHr[btnidx].SelectedIndex = -1;
+                    FlushStartmin[btnidx].SelectedIndex = -1;
+                    FlushDuration[btnidx].SelectedIndex = -1;
+                    RowEnable(btnidx, false);
+                }
             }
             // Set only after all rows are loaded, so user edits from here on are written.
             init = true;
